The server proxy has two constructors that take a binding and an address, and each does the channel setup for itself. The framework type names are written out in full every time, and the comments point to a four-argument constructor, although the one that sets Name takes three. Tidy this so the setup is stated once and the comments are right, with nothing changing for callers.

The proxy offers a constructor taking a binding and a remote address, and another taking the same two plus a name. Both call base(binding, remoteAddress) directly, and the only real difference is that the second assigns Name. The overlap is easy to miss because the Name property sits between them and both shared parameter types carry their full System.ServiceModel prefix. The comments add to the confusion: two of them speak of a four-argument constructor, while the one that assigns Name has three parameters. A reader looking for the described overload finds nothing that fits.

I make the named constructor delegate to the two-parameter one with this(binding, remoteAddress) and keep Name = name in its body. The call to the base class for that pair of arguments then stands in one place, and the named overload says only what it adds. The alternative is a single constructor with an optional name, but that takes the two-parameter signature out of the compiled type. Assemblies already built against it, or code that finds it by reflection, would break. Chaining leaves both public signatures as they are.

Take new with a binding, an address and "primary". Today the base constructor receives the binding and address, and then Name becomes "primary". With the chain, the two-parameter constructor passes the same values to the base, its empty body runs, and then Name becomes "primary". With only a binding and an address, Name is null both before and after. If the base class rejects an argument, the exception still leaves the constructor before Name is assigned; only the call stack gains a frame. A null name is also still accepted and stored as null.

The type names become short by importing System.ServiceModel and System.ServiceModel.Channels, which covers ClientBase, EndpointAddress and Binding. An import can make a simple name ambiguous if another imported namespace declares the same one. I expect no clash with the project's own types, and if there were one, it would show up as a compile error and not as different behaviour. I place Name after the constructors so the two related overloads are adjacent. It is an auto-property with no initializer, so its position has no effect. Both comments now refer to the constructor that takes a name, which stays true whatever the parameter count is.

A test can pin this down without a running service, since building the proxy does not need to open the channel. It should create one instance through each of the two overloads with the same binding and address, check that Endpoint.Binding and Endpoint.Address match what was passed, and check that Name is null for the first and the supplied label for the second. Beyond that, a clean build is the main check, because the imports and the chained call are both resolved by the compiler.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ServiceModel;
+using System.ServiceModel.Channels;
 using CyriRen.Atlas40.AtlasCommon;
 using CyriRen.Atlas40.AtlasCommon.AxType;
 using CyriRen.Atlas40.AtlasCommon.LicensingUtilities;
@@ -17,7 +19,7 @@
 
 namespace CyriRen.Atlas40.AtlasContracts.Proxy
 {
-    public class AtlasServerServiceClient : System.ServiceModel.ClientBase<IAtlasServerService>, IAtlasServerService
+    public class AtlasServerServiceClient : ClientBase<IAtlasServerService>, IAtlasServerService
     {
         /// <summary>
         /// Relies on the single endpoint for IAtlasServerService in the application configuration;
@@ -33,29 +35,27 @@
         }
 
         /// <summary>
-        /// Leaves Name null; only the four-argument constructor sets it.
-        /// </summary>
-        public AtlasServerServiceClient(System.ServiceModel.Channels.Binding binding,
-            System.ServiceModel.EndpointAddress remoteAddress)
+        /// Leaves Name null; only the constructor that takes a name sets it.
+        /// </summary>
+        public AtlasServerServiceClient(Binding binding, EndpointAddress remoteAddress)
             : base(binding, remoteAddress)
         {
         }
 
         /// <summary>
+        /// Same channel setup as the binding and address constructor, plus a label stored in Name.
+        /// </summary>
+        public AtlasServerServiceClient(Binding binding, EndpointAddress remoteAddress, string name)
+            : this(binding, remoteAddress)
+        {
+            Name = name;
+        }
+
+        /// <summary>
         /// Never passed to any operation, so it stays local to this proxy instance and is null
-        /// unless the four-argument constructor or a caller assigns it.
+        /// unless the constructor that takes a name or a caller assigns it.
         /// </summary>
         public string Name { get; set; }
-
-        /// <summary>
-        /// Same channel setup as the binding and address constructor, plus a label stored in Name.
-        /// </summary>
-        public AtlasServerServiceClient(System.ServiceModel.Channels.Binding binding,
-            System.ServiceModel.EndpointAddress remoteAddress, string name)
-            : base(binding, remoteAddress)
-        {
-            Name = name;
-        }
 
         #region IAtlasServerService Members
 
